The soft hint for the hero's current colour is placed once and then never looked at again. If the chain shifts, the hero's colour changes without the HUD event firing, or the hand effect disappears together with its mob, the hint either points at a mob that no longer completes a run or vanishes. No new hint comes until the player clicks a mob. A hint can also stay on screen after the tutorial is torn down. The shown hint should keep matching the board and never outlive the soft tutorial. Hands that a subclass places by hand should be left alone.

Today the soft tutorial has two states, and `_isWaitSoftTutorial` switches between them. While waiting, `Update` adds `Time.deltaTime` to `_softTutorTimeCounter`. Once the counter passes 3 seconds, `ShowSoftTutor` asks `GetPotentialGroupBColor` for a run of the hero's colour in `_groups.Main` and puts the hand on `_groups.Main[_groupToKill.AnotherElement]`. In the same step it sets `_isWaitSoftTutorial = false`. From then on `Update` does nothing at all. Only three things bring the wait back: a mob click, through `OnShotComplete`, the HUD colour event, through `ChangeColorsNextToCurrent`, or a call to `NeedToShowSoftTutor(true)`.

That leaves the shown hint unmanaged for as long as the player does not act. The hand is a child effect on `mob.MobView.transform`, so it follows the mob object, not the index. The mob is chosen because it is the one breaking a run of the current colour. That choice can stop being true while the hint is up. Mobs can be pushed into the main group, the hero's colour may change through a path other than the HUD event, or further groups can appear so that `CountMobsInGroups()` is no longer zero. Worse, if the mob's view goes away without a click, the hand probably goes with it. `_isWaitSoftTutorial` is still false, so no search ever runs again, and the player loses the hint until the next click or colour change.

I want a shown hint to be re-checked a few times a second. The check asks whether a fresh search would pick the same mob and whether the hand object still exists. If either answer is no, the old hint is cleared and a new search runs at once, just as `ChangeColorsNextToCurrent` does today. I prefer this to re-running the whole show step every frame. That would re-create the effect over and over. Comparing against the current result keeps a stable hint stable: once it is re-shown, the next check picks the same mob and nothing moves.

For a fair comparison the search itself has to be shared. So I pull the part of `ShowSoftTutor` that computes the target index into its own helper. That part covers the `Count > 3` and `CountMobsInGroups() == 0` guard, the `GetPotentialGroupBColor` call, the store into `_groupToKill`, and the mapping of a negative `AnotherElement` to 0. The helper returns -1 when there is no match and otherwise returns the index, which may still be past the end. `ShowSoftTutor` keeps its three outcomes exactly. An index at or beyond `_groups.Main.Count` calls `OnShotComplete` and returns. A valid index places the hand and stops waiting. Anything else zeroes the counter. The original checked "past the end" before "negative". Since `Count` is above 3 on that path, the two cases cannot overlap, so the new order changes nothing.

To know what to compare against, the tutorial has to remember which mob carries the hand it placed. I keep that in a `MobSimple` field. I set it only inside `ShowSoftTutor`, never inside `AddHandEffectToMob`. This matters because `TutorialSame` calls `AddHandEffectToMob(monster)` directly for its scripted hand. If that hand were tracked, the re-check would tear it down the first time the search picked a different mob. Keeping the tracking on the automatic path leaves subclasses' manual hands exactly as they are.

`RemoveHandEffect` is the one place every hint goes through when it ends: `OnShotComplete` calls it, and `TutorialSame` calls it too. So that is where the tracked mob is cleared. After a click, the tracked mob is null and the tutorial is back in the wait. `TutorialSame` calling `RemoveHandEffect` on its own hand merely clears a field that was already null.

The check is valid only if all of the following hold. The hand object still exists; Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null, which is exactly what I need. The tracked mob is set. The shared search returns an index inside the group. The mob at that index is the tracked one. Membership in the main group is covered by the last test, so I need no separate scan, and I call nothing on `_groups.Main` beyond its indexer and `Count`, which the file already uses.

The re-check runs on its own counter with a half-second interval, next to the existing 3-second delay. I turn the literal 3f into a named constant beside the new one. The comments that mention 3 seconds stay true. The counter is reset whenever a hint is placed, so the first check comes half a second after the hand appears.

One path needs care: `NeedToShowSoftTutor(false)`. Today it unsubscribes the handlers and sets `_isWaitSoftTutorial = false`, which silences `Update`. With the new branch, a hint that was on screen at that moment would still be re-checked. An invalid result would call `OnShotComplete`, which sets `_isWaitSoftTutorial = true` and switches the soft tutorial back on. To prevent that, I keep a flag that mirrors the `isNeed` argument, and the re-check branch in `Update` runs only while it is set. `Destroy` clears it as well.

`Destroy` today removes the two handlers but leaves a shown hint in place, together with the hero's indicator state. I make it end the tutorial fully. It clears the active and waiting flags, and if a hint placed by `ShowSoftTutor` is still tracked, it calls `RemoveHandEffect`. The condition keeps `Destroy` from touching the hero when nothing was shown, and it keeps it away from `TutorialSame`'s scripted hand, which that class manages itself. The doc comment on `Destroy` and the header comment both need to describe the new behaviour.

`ChangeColorsNextToCurrent` already does "clear and search again at once". I give that pair a name and reuse it from the re-check, so both triggers behave identically. The colour handler keeps its `!_isWaitSoftTutorial` guard unchanged.

Take an example. Main holds 6 mobs with no other groups. The hand sits on the mob at index 2, which breaks a run of the hero's colour. A mob is pushed in at the front, so the hinted mob is now at index 3, and the search for the same colour returns 3. Under the present code nothing happens. Under the new code the check finds `_groups.Main[3]` equal to the tracked mob and leaves the hand alone. Now suppose the hero's colour changes without the HUD event and the new search returns 5. The present code keeps the hand on the mob at index 3 until a click. The new code, within half a second, removes it, places a hand on the mob at index 5, and leaves the wait off. If the search instead returns -1, the hand is removed, the counter is zeroed and the 3-second wait starts again.

Second example: the hinted mob's view is destroyed without a click, taking the hand with it. Today `_isWaitSoftTutorial` stays false and no hint appears again until the player clicks or the HUD changes colour. With the check, `_handEffect == null` marks the hint invalid. The hint is cleared, and either a new one appears at once or the wait resumes.

A test should pin these behaviours down. A stable board keeps the same hand object across many checks. A colour change that bypasses the HUD moves the hand within one interval. Destroying the hand from outside brings a hint back. `NeedToShowSoftTutor(false)` followed by a board change never re-enables waiting. `Destroy` removes a hint placed by `ShowSoftTutor` but not one placed through `AddHandEffectToMob` by a subclass. And an index past the end still routes through `OnShotComplete`.

@@ -2,7 +2,9 @@
  * Shows a delayed hint for the hero's current colour. While waiting, Update counts time, and past
  * 3 seconds ShowSoftTutor looks in the main group for a run of that colour broken by one mob and
  * puts a hand effect on that mob. A mob click or a HUD colour change removes the hint and restarts
- * the wait. NeedToShowSoftTutor adds or removes those two handlers, and Destroy removes them.
+ * the wait. While a hint is shown, Update checks it twice a second and replaces it once its hand is
+ * gone or a new search would pick another mob. NeedToShowSoftTutor adds or removes those two
+ * handlers, and Destroy removes them together with a hint still on screen.
  */
 using Assets.Scripts.GameLogic;
 using UnityEngine;
@@ -15,6 +17,16 @@
     private PathStateTutorial.PotentialGroup _groupToKill;
     bool _alreadyInit;
     private UIHUDManager _hudManager;
+    // The mob that carries the hand placed by ShowSoftTutor, and the time since that hint was last
+    // checked against the main group.
+    MobSimple _hintedMob;
+    float _hintCheckTimeCounter;
+    // Set by NeedToShowSoftTutor; shown hints are only checked while it is on.
+    bool _isSoftTutorActive;
+
+    // Wait before a hint is searched for, and how often a shown hint is checked again.
+    const float SoftTutorDelay = 3f;
+    const float HintCheckInterval = 0.5f;
 
     public SoftTutorial(PathController path, TutorialInfo info) : base(path, info)
     {
@@ -28,9 +40,23 @@
             // Past 3 seconds, ShowSoftTutor runs every frame until it either shows a hint, which
             // stops the wait, or finds none and zeroes the counter; so the search repeats every 3
             // seconds.
-            if (_softTutorTimeCounter > 3f)
+            if (_softTutorTimeCounter > SoftTutorDelay)
             {
                 ShowSoftTutor();
+            }
+        }
+        else if (_isSoftTutorActive && _hintedMob != null)
+        {
+            // A shown hint can go stale while the player waits: the chain moves, the colour
+            // changes or the hand disappears with its mob. It is replaced at once when it does.
+            _hintCheckTimeCounter += Time.deltaTime;
+            if (_hintCheckTimeCounter > HintCheckInterval)
+            {
+                _hintCheckTimeCounter = 0;
+                if (!IsHintStillValid())
+                {
+                    RefreshHint();
+                }
             }
         }
     }
@@ -50,32 +76,65 @@
 
     protected void ShowSoftTutor()
     {
+        int hintIndex = FindHintIndex();
+        // An index past the end can't carry the hand, so the wait restarts instead.
+        if (hintIndex >= _groups.Main.Count)
+        {
+            OnShotComplete();
+            return;
+        }
+        if (hintIndex >= 0)
+        {
+            _isWaitSoftTutorial = false;
+            _hintedMob = _groups.Main[hintIndex];
+            _hintCheckTimeCounter = 0;
+            AddHandEffectToMob(_hintedMob);
+            return;
+        }
+
+        _softTutorTimeCounter = 0;
+    }
+
+    // Returns the index in the main group of the mob that should carry the hand for the hero's
+    // current colour, or -1 when there is none. The index may lie past the end of the group.
+    private int FindHintIndex()
+    {
         if (_groups.Main.Count > 3 && _groups.CountMobsInGroups() == 0)
         {
             var potGroup = GetPotentialGroupBColor(_groups.Main, _pathController.Hero.CurrentColor);
             if (potGroup.HasValue)
             {
                 _groupToKill = potGroup.Value;
-				// An index past the end can't carry the hand, so the wait restarts instead.
-				if (_groupToKill.AnotherElement >= _groups.Main.Count)
-				{
-                    OnShotComplete();
-					return;
-				}
-				// A run that reaches from index 0 to the last mob yields -1; the hand then goes on
-				// the first mob.
-				if (_groupToKill.AnotherElement < 0)
-				{
-					_groupToKill.AnotherElement = 0;
-				}
-
-                _isWaitSoftTutorial = false;
-                AddHandEffectToMob(_groups.Main[_groupToKill.AnotherElement]);
-                return;
+                // A run that reaches from index 0 to the last mob yields -1; the hand then goes on
+                // the first mob.
+                if (_groupToKill.AnotherElement < 0)
+                {
+                    _groupToKill.AnotherElement = 0;
+                }
+                return _groupToKill.AnotherElement;
             }
         }
-
-        _softTutorTimeCounter = 0;
+        return -1;
+    }
+
+    // A shown hint stays while its hand still exists and its mob is still the one a new search
+    // for the hero's current colour would pick.
+    private bool IsHintStillValid()
+    {
+        if (_handEffect == null || _hintedMob == null)
+            return false;
+        int hintIndex = FindHintIndex();
+        if (hintIndex < 0 || hintIndex >= _groups.Main.Count)
+            return false;
+        return _groups.Main[hintIndex] == _hintedMob;
+    }
+
+    // Clears the shown hint and searches again at once, so a match appears without the 3-second
+    // wait; if none is found, the wait restarts.
+    private void RefreshHint()
+    {
+        OnShotComplete();
+        ShowSoftTutor();
     }
 
     private void OnShotComplete()
@@ -101,6 +160,7 @@
             SingletonGameObject<UIHUDManager>.Instance.HUD.OnChangeColor -= ChangeColorsNextToCurrent;
         }
         _isWaitSoftTutorial = isNeed;
+        _isSoftTutorActive = isNeed;
     }
 
     protected void AddHandEffectToMob(MobSimple mob)
@@ -124,6 +184,7 @@
     {
         UnityEngine.Object.Destroy(_handEffect);
         _pathController.Hero.IndicatorPulsation(false);
+        _hintedMob = null;
     }
 
     private void ChangeColorsNextToCurrent()
@@ -132,18 +193,25 @@
         // match for the new colour appears without the 3-second wait.
         if (!_isWaitSoftTutorial)
         {
-            OnShotComplete();
-            ShowSoftTutor();
+            RefreshHint();
         }
     }
 
     /// <summary>
-    /// Removes the mob-click and colour-change handlers that NeedToShowSoftTutor added.
+    /// Removes the mob-click and colour-change handlers that NeedToShowSoftTutor added, stops the
+    /// wait and the hint checks, and removes a hint that ShowSoftTutor left on screen.
     /// </summary>
     public override void Destroy()
     {
         _pathController.OnClickedToMob -= OnShotComplete;
         SingletonGameObject<UIHUDManager>.Instance.HUD.OnChangeColor -= ChangeColorsNextToCurrent;
+        // A hint left on screen would outlive the tutorial that placed it.
+        _isSoftTutorActive = false;
+        _isWaitSoftTutorial = false;
+        if (_hintedMob != null)
+        {
+            RemoveHandEffect();
+        }
         base.Destroy();
     }
 }
